Smart volume settings accept anything today. A volume level that is negative, above 1 or not a number is stored as it is, and so is a loudness value that matches none of the known types. Such values then travel on to the render settings and back into saved configs.

A smart volume instance should always hold usable settings, however it is filled. Levels should stay between 0 and 1, with out-of-range ones moved to the nearest limit and NaN treated as 0. An unknown loudness value should become balanced. Existing configs must still load, and other code should be able to read the limits.

SmartVolume is a plain holder today. VolumeLevel and Loudness are auto-properties, and the main constructor copies its arguments straight into them. The comment there says so openly: no range check is made, and a negative value or NaN is stored like any other float. Nothing in the type says which levels make sense, apart from the 1.0f initialiser on VolumeLevel, and both constructors overwrite that anyway.

This matters because the record sits between saved JSON and the audio engine. RenderConfigSettings hands both the level and the loudness of a game config to the render settings, and the config upgrades copy the record from one version to the next. A bad value that gets in once is therefore likely to be applied, carried through upgrades and saved again. The type that owns the values is the best place to stop it, since otherwise every consumer needs its own check.

Loudness has the same gap in a less obvious form. A C# enum variable can hold any integer, and StringEnumConverter accepts integers by default when it reads. A config with "loudness": 7 therefore loads without complaint and yields a LoudnessType that is neither Extreme, Balanced nor Soft. On the next write it comes out as a bare number again, so it never heals. Fixing the level alone would leave half of the problem in place.

The first decision is between rejecting and correcting. Throwing ArgumentOutOfRangeException from the constructor is the usual answer for bad arguments, but this constructor carries JsonConstructor, so a throw there would turn one odd number in a saved config into a failure to load the whole thing. Losing a full audio profile over a slightly wrong volume is worse than the wrong volume. I correct the value quietly and say so in the remarks on the record and in the parameter documentation, so the behaviour is not a surprise.

The second decision is where the correction sits. Doing it only in the constructor would leave both setters open, and these are public, so any code can assign to them later, as can an object initialiser or a with-expression. I give both properties backing fields and let the setters do the work through two small private helpers. The constructor already assigns through the properties, so it is covered without a second call. The copy constructor does the same and reads from an instance that is already clean, so it needs no change.

For the range I take 0.0f to 1.0f and publish the two ends as constants, so that a slider or a check elsewhere can refer to them. The upper end is inferred from the 1.0f initialiser; the game configs create the record with 0.0f, which fits the lower end. It still has to be checked that the render settings expect no level above 1. If they do, only the one constant changes. With the backing field in place I drop the initialiser, because no constructor ever lets it survive.

NaN needs its own branch. Math.Clamp compares the value with both ends, every comparison with NaN is false, and so NaN would come back out untouched. I map it to the lower limit, which is also the level the game configs start with. The infinities need nothing special, since Clamp sends them to the matching end. For an undefined loudness I choose Balanced, again because the game configs start there, and because it is the middle setting. Falling back to the enum's zero value would mean Extreme, the harshest choice for a value nobody understands.

Some inputs make the difference concrete. With new SmartVolume(true, -0.5f, LoudnessType.Soft), VolumeLevel reads -0.5 under the present lines and 0 under the new ones, while Soft stays Soft. Passing 1.5f gives 1.5 now and 1 afterwards. Passing (LoudnessType)7 keeps 7 now and gives Balanced afterwards. The call the game configs make, with false, 0.0f and Balanced, gives exactly the same record either way. The JSON property names stay put, and neither the private fields nor the constants are serialised by Json.NET's default rules. The record's text output is also built from its public properties, so it keeps its form.

Tests should pin both limits as accepted unchanged, a value just outside each of them, NaN, both infinities, and an undefined loudness, each through the constructor and through the setter. One more should deserialise JSON with "volumeLevel": -0.5 and "loudness": 7 and expect 0 and Balanced rather than an exception. An unknown loudness name is a different matter: the converter still refuses it before the setter is reached, and I leave that as it is.

@@ -7,8 +7,25 @@
 /// <summary>
 /// Defines the settings for smart volume.
 /// </summary>
+/// <remarks>
+/// An instance always holds usable settings. Unsupported values are corrected rather than
+/// rejected, so that an out-of-range number in a saved config does not stop it from loading.
+/// </remarks>
 public record SmartVolume
 {
+    /// <summary>
+    /// The lowest supported volume level.
+    /// </summary>
+    public const float MinVolumeLevel = 0.0f;
+
+    /// <summary>
+    /// The highest supported volume level.
+    /// </summary>
+    public const float MaxVolumeLevel = 1.0f;
+
+    private float volumeLevel;
+    private LoudnessType loudness;
+
     /// <summary>
     /// Gets or sets a value indicating whether smart volume is enabled.
     /// </summary>
@@ -16,16 +33,26 @@
     public bool IsEnabled { get; set; }
 
     /// <summary>
-    /// Gets or sets the volume level.
+    /// Gets or sets the volume level. It is kept between <see cref="MinVolumeLevel"/> and
+    /// <see cref="MaxVolumeLevel"/>; NaN becomes <see cref="MinVolumeLevel"/>.
     /// </summary>
     [JsonProperty("volumeLevel")]
-    public float VolumeLevel { get; set; } = 1.0f;
+    public float VolumeLevel
+    {
+        get => volumeLevel;
+        set => volumeLevel = NormalizeVolumeLevel(value);
+    }
 
     /// <summary>
-    /// Gets or sets the smart volume's loudness type.
+    /// Gets or sets the smart volume's loudness type. An undefined value becomes
+    /// <see cref="LoudnessType.Balanced"/>.
     /// </summary>
     [JsonProperty("loudness")]
-    public LoudnessType Loudness { get; set; }
+    public LoudnessType Loudness
+    {
+        get => loudness;
+        set => loudness = NormalizeLoudness(value);
+    }
 
     /// <summary>
     /// Defines the possible loudness types for the smart volume setting.
@@ -39,7 +66,7 @@
         Extreme,
 
         /// <summary>
-        /// Balanced loudness.
+        /// Balanced loudness. Also takes the place of undefined values.
         /// </summary>
         Balanced,
 
@@ -53,13 +80,13 @@
     /// Initializes a new instance of the <see cref="SmartVolume"/> class.
     /// </summary>
     /// <param name="isEnabled">Whether smart volume is enabled or not.</param>
-    /// <param name="volumeLevel">The desired volume level.</param>
-    /// <param name="loudness">The desired loudness.</param>
+    /// <param name="volumeLevel">The desired volume level, corrected if out of range.</param>
+    /// <param name="loudness">The desired loudness, corrected if undefined.</param>
     [JsonConstructor]
     public SmartVolume(bool isEnabled, float volumeLevel, LoudnessType loudness)
     {
         IsEnabled = isEnabled;
-        // No range check is made: any float, including a negative value or NaN, is stored.
+        // Assign through the properties, not the fields: their setters correct bad values.
         VolumeLevel = volumeLevel;
         // Written to JSON as a camel-case name such as "balanced", so renaming a LoudnessType
         // member changes the saved text, and previously saved names no longer load.
@@ -81,4 +108,12 @@
         VolumeLevel = other.VolumeLevel;
         Loudness = other.Loudness;
     }
+
+    // Math.Clamp returns NaN unchanged, so NaN has to be handled separately.
+    private static float NormalizeVolumeLevel(float value) =>
+        float.IsNaN(value) ? MinVolumeLevel : Math.Clamp(value, MinVolumeLevel, MaxVolumeLevel);
+
+    // The JSON converter also accepts integers, which need not match any defined member.
+    private static LoudnessType NormalizeLoudness(LoudnessType value) =>
+        Enum.IsDefined(value) ? value : LoudnessType.Balanced;
 }
